Mask elements can carry contradictory settings: a Min above Max, a MaxLength of zero or less, a label that points at its own element, repeated or empty radio/dropdown options, or multiselection with nothing to select. Nothing rejects these today. The Required attributes cover single members, but no check covers rules that tie members together. Standard DataAnnotations validation of an element should report each such inconsistency with the members involved. A bad element can then be refused when it is built or received, not when the mask renders.

The element is a plain data contract. Its members carry `DataMember` and, on several of them, `Required()`, and the file already imports System.ComponentModel.DataAnnotations. When someone runs `Validator.TryValidateObject` on an element with all properties validated, the only checks are those attributes. Each one looks at a single member. `Required()` on `Id`, `Title`, `Name` and `Index` catches null references, and on strings it also catches empty or whitespace values.

`Required()` on `TabPageId`, `Type` and `AutofillBehavior` does nothing useful, because value types are never null. The constructor summary already warns that TabPageId and AutofillBehavior default to zero. I leave that alone here, because changing those members would touch the contract.

The real gap is in rules that involve more than one member, or a member together with the element's own identity. `Min` and `Max` are both `Single?` with the doc "allowed value for numeric fields". Nothing stops a producer from sending Min 10 and Max 5, and the mask would then reject every number. Since they are `Single`, NaN and the infinities also pass through unnoticed, and no sensible form can honour them. `MaxLength` is an `Int32?` described as "string field length". A value of 0 or -3 would make the field unusable, and nothing complains about it.

`LabelFor` and `LabelRef` hold ids of other elements. A label whose `LabelFor` or `LabelRef` equals its own `Id` points at itself, which is always a producer mistake. `Values` is documented as "Radiobutton or dropdown mutually exclusive values". A null entry, or the same value twice, breaks that promise: the user would see two identical options, or one with no value. Finally, `MultiSelect` is for a combobox or listview. If it is set while `Values` is empty and `ChoiceList` is null, there is nothing to select.

DataAnnotations has a place for exactly this kind of rule: `IValidatableObject`. The file already depends on that namespace, so the class can implement the interface without any new dependency. Callers that already run `Validator.TryValidateObject(element, context, results, true)` get the new checks for free.

Validator checks the property attributes first and only calls `Validate` when those pass. So the method never has to report a missing `Id`, `Index`, `Title` or `Name`. I would rather not duplicate those messages anyway. I do keep the `Id` comparison guarded with `String.IsNullOrEmpty`, because a caller may invoke `Validate` directly on an incomplete element.

I considered custom validation attributes instead, for example a range attribute on `Min`. Attributes see only their own property, so they cannot express Min versus Max or LabelFor versus Id without reflection tricks. A single `Validate` method keeps all the cross-member rules in one readable place.

I also considered a separate validator class elsewhere. That would mean every producer and consumer has to know it exists, whereas `IValidatableObject` is picked up by any DataAnnotations-aware code. I deliberately add no new properties. The AutoMapper configuration maps this type to `IIndexMaskElement` with `MemberList.Source`, which expects every source property to be mapped, so a new property would break that configuration. A public method that takes a parameter and has no `Get` prefix is probably not treated as a source member. That still has to be checked once by building the mapper configuration in a test.

Each rule yields its own `ValidationResult` naming the affected members, so a caller can attach messages to the right fields. For Min and Max, a non-finite value is reported on its own member. The ordering rule runs only when both are present and finite, so an infinity does not produce a second, confusing ordering message. NaN comparisons are false anyway. The number formatting uses `CultureInfo.InvariantCulture` so messages do not vary with the server's locale. That needs `System.Globalization`, and `HashSet<Object>` and `IEnumerable<ValidationResult>` need `System.Collections.Generic`.

Two examples show the change. An element with Id "p1_field", Min 10 and Max 5 passes validation today with no results. With the new method it yields one result, "Min (10) must not be greater than Max (5).", with member names Min and Max. An element whose `Values` holds "A", "B", "A" also passes today. With the new method it yields "Values contains the duplicate entry 'A' at index 2." for member Values. The first "A" is kept as the reference and only the repeat is flagged.

Duplicate detection uses a `HashSet<Object>`, which relies on `Object.Equals` and `GetHashCode`. Two boxed `Int32` values of 1 count as duplicates, and two equal strings do too. An `Int32` 1 and an `Int64` 1 do not, because their boxed types differ. That seems right for a contract whose entries are serialized as they stand. Null entries are reported by index and skipped by the duplicate check, so one null does not also count as a duplicate of another null.

A null `Values` can occur after deserialization, since the constructor does not run then, and the existing constructor comment says so. `Validate` treats a null `Values` like an empty one rather than failing. The MultiSelect rule therefore counts a null `Values` as having no options.

`TabOrder` is left without a rule: HTML treats negative tab indexes as meaningful, and the doc calls it optional information. Relations between `IsHidden` and `IsRequired` also stay unchecked, because autofill may legitimately fill hidden required fields. Serialization is untouched. `Validate` and the private helper are not data members, so the wire format and the contract stay exactly as they are.

The doc comments need to say the new constraints where a producer reads them. The class summary and the constructor summary should mention that cross-member rules are checked in `Validate` after the Required attributes. Min, Max, MaxLength, LabelFor, LabelRef, Values and MultiSelect should each state their constraint briefly.

Tests should pin down several things. A fully valid element yields no results. Min above Max yields exactly one result naming both members. NaN or positive infinity in Min yields the finiteness message and no ordering message. MaxLength 0 and -1 are rejected while 1 passes. LabelFor and LabelRef equal to Id are each reported. Null and duplicate Values entries are reported with their indexes. MultiSelect with empty Values and no ChoiceList is reported, and MultiSelect with a ChoiceList is accepted. A test should also build the AutoMapper configuration and assert it is still valid.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +15,12 @@
     /// <summary>
     /// Describes one mask element
     /// </summary>
+    /// <remarks>
+    /// Single members are checked by their DataAnnotations attributes, rules spanning several
+    /// members (Min/Max, MaxLength, label references, Values, MultiSelect) by <see cref="Validate"/>.
+    /// </remarks>
     [DataContract]
-    public class IndexMaskElementDTO
+    public class IndexMaskElementDTO : IValidatableObject
     {
         /// <summary>
         /// Only Values gets a default here. Index, Position, Size, Styles, ScriptTrigger and
@@ -22,6 +28,8 @@
         /// returning the element. Required strings such as Id, Title and Name are also null until
         /// set. TabPageId, TabOrder and AutofillBehavior default to zero, so an unset TabOrder
         /// cannot be told apart from an explicit 0.
+        /// A freshly constructed element therefore fails Validator.TryValidateObject until the
+        /// Required members are set; only then are the cross-member rules in Validate checked.
         /// </summary>
         public IndexMaskElementDTO()
             : base()
@@ -42,12 +50,14 @@
 
         /// <summary>
         /// Inverse labelRef - id of input field, use TabOrder instead
+        /// Must not refer to the element's own Id.
         /// </summary>
         [DataMember]
         public String LabelFor { get; set; }
 
         /// <summary>
         /// Label for another input element
+        /// Must not refer to the element's own Id.
         /// </summary>
         [DataMember]
         public String LabelRef { get; set; }
@@ -139,24 +149,28 @@
 
         /// <summary>
         /// Minimum allowed value for numeric fields
+        /// Must be finite and, if Max is set, not greater than Max.
         /// </summary>
         [DataMember]
         public Single? Min { get; set; }
 
         /// <summary>
         /// Maximum allowed value for numeric fields
+        /// Must be finite and, if Min is set, not less than Min.
         /// </summary>
         [DataMember]
         public Single? Max { get; set; }
 
         /// <summary>
         /// string field length
+        /// Must be greater than zero if set.
         /// </summary>
         [DataMember]
         public Int32? MaxLength { get; set; }
 
         /// <summary>
         /// Radiobutton or dropdown mutually exclusive values
+        /// Entries must not be null and must not repeat (compared with Object.Equals).
         /// </summary>
         [DataMember]
         public Collection<Object> Values { get; set; }
@@ -181,6 +195,7 @@
 
         /// <summary>
         /// combobox or listview multiselection
+        /// Requires options, either in Values or through a ChoiceList.
         /// </summary>
         [DataMember]
         public Boolean MultiSelect { get; set; }
@@ -192,5 +207,108 @@
         [Required()]
         public EAutofillBehaviorsDTO AutofillBehavior { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span several members and that the DataAnnotations attributes
+        /// on the single properties cannot express. Validator checks the Required attributes
+        /// first and only calls this method once they pass.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by Validator</param>
+        /// <returns>One result per violated rule, empty if the element is consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Min.HasValue && !IsFinite(this.Min.Value))
+            {
+                yield return new ValidationResult(
+                    "Min must be a finite number.",
+                    new[] { "Min" });
+            }
+
+            if (this.Max.HasValue && !IsFinite(this.Max.Value))
+            {
+                yield return new ValidationResult(
+                    "Max must be a finite number.",
+                    new[] { "Max" });
+            }
+
+            if (this.Min.HasValue && this.Max.HasValue
+                && IsFinite(this.Min.Value) && IsFinite(this.Max.Value)
+                && this.Min.Value > this.Max.Value)
+            {
+                yield return new ValidationResult(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Min ({0}) must not be greater than Max ({1}).", this.Min.Value, this.Max.Value),
+                    new[] { "Min", "Max" });
+            }
+
+            if (this.MaxLength.HasValue && this.MaxLength.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "MaxLength ({0}) must be greater than zero.", this.MaxLength.Value),
+                    new[] { "MaxLength" });
+            }
+
+            if (!String.IsNullOrEmpty(this.Id))
+            {
+                if (String.Equals(this.LabelFor, this.Id, StringComparison.Ordinal))
+                {
+                    yield return new ValidationResult(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "LabelFor must not refer to the element itself ('{0}').", this.Id),
+                        new[] { "LabelFor", "Id" });
+                }
+
+                if (String.Equals(this.LabelRef, this.Id, StringComparison.Ordinal))
+                {
+                    yield return new ValidationResult(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "LabelRef must not refer to the element itself ('{0}').", this.Id),
+                        new[] { "LabelRef", "Id" });
+                }
+            }
+
+            if (this.Values != null)
+            {
+                HashSet<Object> seen = new HashSet<Object>();
+                for (Int32 i = 0; i < this.Values.Count; i++)
+                {
+                    Object value = this.Values[i];
+                    if (value == null)
+                    {
+                        yield return new ValidationResult(
+                            String.Format(CultureInfo.InvariantCulture,
+                                "Values must not contain null entries (index {0}).", i),
+                            new[] { "Values" });
+                        continue;
+                    }
+
+                    if (!seen.Add(value))
+                    {
+                        yield return new ValidationResult(
+                            String.Format(CultureInfo.InvariantCulture,
+                                "Values contains the duplicate entry '{0}' at index {1}.", value, i),
+                            new[] { "Values" });
+                    }
+                }
+            }
+
+            if (this.MultiSelect
+                && (this.Values == null || this.Values.Count == 0)
+                && this.ChoiceList == null)
+            {
+                yield return new ValidationResult(
+                    "MultiSelect requires options, either in Values or through a ChoiceList.",
+                    new[] { "MultiSelect", "Values", "ChoiceList" });
+            }
+        }
+
+        /// <summary>
+        /// True if the value is neither NaN nor an infinity
+        /// </summary>
+        private static Boolean IsFinite(Single value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
+        }
+
     }
 }
